The winged bird summon wears a lightning-bolt motif on its chest, crest spikes, wing-tip hooks, tail feather tips and the bolts orbiting it. In all five spots the glowing pieces do not meet where the bolt should bend: ends stop short or sit beside each other, and the crest bolts hover above their dark tufts. Each bolt should read as one continuous zigzag, with the crest bolts rooted in their tufts. Keep the colours, piece count, placement and approximate size; small shifts in piece length, angle and thickness are fine. Broken joints make the motif look like stray sticks.

The bird draws every lightning bolt as a handful of separate glowing sticks, each given by a centre, a size and a fixed angle. Nothing ties the end of one stick to the start of the next. Whether two sticks meet depends on someone having worked out where a tilted box ends, and the numbers in the five places show that this was mostly judged by eye.

To check, I take the last three numbers of SmR as Unity Euler angles in degrees and the sizes as full lengths. That is probably what it does, since the mirrored calls in these lines only make sense that way, but it is worth confirming in the helper. Under that reading, a stick of height h rolled by r has its upper end half of h away from its centre, along (-sin r, cos r).

The chest is the worst case. The bar is centred at (-0.02, 0), is 0.12 long and is rolled 20 degrees, so its right end lies near (0.036, 0.021). The lower stroke is centred at (0.02, -0.11), is 0.14 tall and is rolled -25, so its top lies near (0.050, -0.047). Those two ends should be the same corner, and they are about 0.07 apart. The bar is only 0.035 thick, so clear body colour shows between them. The upper stroke also ends just above the bar instead of running into it.

The wing hook misses by a similar amount. On the right wing the first piece, centred at 1.36 and 0.08 with a 30 degree yaw, ends near x 1.447, z 0.03. The second, centred at 1.48 and 0 with the opposite yaw, starts near x 1.411, z -0.04. The centre lines are about 0.08 apart at what should be the bend, and with widths of 0.05 and 0.04 the corners just fail to touch.

The crest has two faults. Consecutive pieces sit side by side: for the middle spike the first piece tops out near x 0.058 while the second begins near x 0.018 at almost the same height. The first piece also starts near height 0.14, while the dark tuft under it is centred at 0.05 and is 0.10 tall, so it ends at 0.10. The whole bolt therefore floats above the tuft it is meant to grow from. The side spikes have a further quirk: hh scales the lengths and heights but not the sideways offsets, so they are not simply smaller copies of the middle one.

The tail tips and the orbiting bolts are milder versions of the same thing. On a tail feather the two pieces reach the bend at almost the same depth but about 0.045 apart sideways, so at best their corners touch. In the orbiting pair the first piece ends about 0.03 away from where the second begins, which is as much as the sticks are wide.

I could nudge the centres until each pair lines up, and that would be the smallest edit on paper. But it leaves the cause in place: the joint would still be implied by four unrelated numbers, and the next tweak to an angle or length would open it again. Describing each bolt by its corner points is better. If two neighbouring sticks are given the same point, they cannot miss each other, whatever the point is. So I want one small function that takes two ends and works out the centre, length and angle for SmR.

The bolts lie in two planes. The chest, crest and orbiting ones stand upright in x and y and are turned by roll, while the hook and the tail tips lie flat in x and z and are turned by yaw. A general quaternion converted back to Euler angles would cover both, but it adds awkward cases near vertical and hides what is going on. A flag choosing between two Atan2 calls is easier to read. For upright pieces the roll is the negative of Atan2(dir.x, dir.y), because a positive roll leans the top towards negative x. For flat ones the yaw is Atan2(dir.x, dir.z), with no sign change.

Meeting at the centre line is not quite enough, because two boxes that share an end point leave a wedge open on the outside of the bend. The exact extension needed is half the width times the tangent of half the turn. These zigzags mostly turn by roughly 40 to 60 degrees, which comes out near a quarter of the width, so adding half the width to the length, a quarter at each end, closes the corner well enough. The chest bar turns much more sharply, but there the strokes overlap the bar anyway.

Overlap brings a new risk. In four of the places both pieces have the same thickness, so once they really cross, their faces would be coplanar and two glowing colours would flicker against each other. I make the second colour in those bolts 0.004 thicker: 0.024 against 0.02 on the chest, 0.034 against 0.03 on the hook and in the orbit, 0.04 against 0.036 on the tail. The crest needs nothing of the sort, as its pieces already narrow from 0.04 to 0.035 to 0.025 in both directions.

I choose the points to stay close to the present outline. On the chest the corners become (0.065, 0.19), (-0.04, 0.01), (0.055, 0.03) and (-0.02, -0.175), so the top and bottom barely move while the two strokes grow to reach the bar. On the right hook the bend goes to x 1.43, z -0.01, between the two ends that used to miss, and the left wing gets the same points through s. In the crest every coordinate is scaled by hh, with the lowest point at 0.05 + 0.04 * hh. That is 0.09 for the middle spike and 0.08 for the side ones, both inside the tuft, and the tip stays at about 0.53 for the middle spike.

The tail points hang off len, so feathers of every length get the same tip, starting just inside the feather's end. The orbiting bolts are still placed by cx and cz, so their ring does not change. The comment there that promises opposite 25 degree rolls stops being true, as does the chest one listing its angles, so both have to be reworded. SumBird keeps its signature, and the summon switch that calls it with a root and a definition needs nothing new. The parents of all the pieces are the same too, so wing, tail and spin motion should carry the bolts exactly as before.

A test worth having would build the bird and, for each bolt, take the two ends of every glowing piece from its local position, rotation and scale. It should assert that neighbouring ends fall within a small tolerance, about the width of a piece, and that the lowest crest piece reaches below 0.10 in its own node. It should also check that left and right hooks mirror in x, and that piece counts and colour order are the same: three on the chest, three per crest spike, two each on hook, tail tip and orbiting bolt. Beyond that, a look at the model from the front and from above is the honest check, since the aim is how it reads.

@@ -13,6 +13,31 @@
 {
     public static partial class MonsterModels
     {
+        // ---------------------------------------------------------------
+        // Trecho de raio do pássaro: um palito brilhante que vai de a até b.
+        // Neighbouring pieces of a bolt are given the same corner point, so they always meet at
+        // the bend. An upright piece lies in the parent's XY plane and is turned by roll; a flat
+        // one lies in the XZ plane and is turned by yaw.
+        // ---------------------------------------------------------------
+        static void SumBirdBolt(Transform parent, Vector3 a, Vector3 b, float width, float thick, Color color, bool flat)
+        {
+            Vector3 mid = (a + b) * 0.5f;
+            Vector3 dir = b - a;
+            // A quarter of the width past each end closes the wedge on the outside of the bend.
+            float len = dir.magnitude + width * 0.5f;
+            if (flat)
+            {
+                float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+                SmR(parent, mid.x, mid.y, mid.z, width, thick, len, color, 0f, yaw, 0f, true);
+            }
+            else
+            {
+                // A positive roll leans the top toward -X, hence the minus sign.
+                float roll = -Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+                SmR(parent, mid.x, mid.y, mid.z, width, len, thick, color, 0f, 0f, roll, true);
+            }
+        }
+
         // ---------------------------------------------------------------
         // SUMIDOURO ALADO — pássaro preto bizarro.
         // ---------------------------------------------------------------
@@ -58,11 +83,17 @@
                         r % 2 == 0 ? Color.Lerp(d.color, new Color(0.0f, 0.0f, 0.0f, 0.0f), 0.35f) : body2, 0f, 0f, side * 25f, false);
                 }
             }
-            // These three pieces share the third value 0.445 and alternate last angles of -25, 20
-            // and -25, with talon, beak and talon colors.
-            SmR(body_, 0.03f, 0.12f, 0.445f, 0.04f, 0.16f, 0.02f, talonC, 0f, 0f, -25f, true);
-            SmR(body_, -0.02f, 0f, 0.445f, 0.12f, 0.035f, 0.02f, beak, 0f, 0f, 20f, true);
-            SmR(body_, 0.02f, -0.11f, 0.445f, 0.035f, 0.14f, 0.02f, talonC, 0f, 0f, -25f, true);
+            // raio no peito
+            // Four corners at depth 0.445 make a stroke, a crossbar and a second stroke in talon,
+            // beak and talon colors. The crossbar is 0.004 thicker so that the overlapping faces
+            // at the corners are not coplanar; the two-piece bolts below do the same.
+            Vector3 chest0 = new Vector3(0.065f, 0.19f, 0.445f);
+            Vector3 chest1 = new Vector3(-0.04f, 0.01f, 0.445f);
+            Vector3 chest2 = new Vector3(0.055f, 0.03f, 0.445f);
+            Vector3 chest3 = new Vector3(-0.02f, -0.175f, 0.445f);
+            SumBirdBolt(body_, chest0, chest1, 0.04f, 0.02f, talonC, false);
+            SumBirdBolt(body_, chest1, chest2, 0.035f, 0.024f, beak, false);
+            SumBirdBolt(body_, chest2, chest3, 0.035f, 0.02f, talonC, false);
             // penacho de pontas eriçado no topo
             for (int q = 0; q < 4; q++)
             {
@@ -109,9 +140,16 @@
                 // fanning them away from the straight middle spike.
                 crest.localRotation = Quaternion.Euler(-35f - Mathf.Abs(o) * 10f, 0f, o * -18f);
                 Sm(crest, 0f, 0.05f, 0f, 0.08f, 0.10f, 0.08f, body4, false);
-                SmR(crest, 0.02f, 0.16f * hh + 0.05f, 0f, 0.04f, 0.16f * hh, 0.04f, beak, 0f, 0f, -28f, true);
-                SmR(crest, -0.015f, 0.30f * hh + 0.05f, 0f, 0.035f, 0.14f * hh, 0.035f, talonC, 0f, 0f, 28f, true);
-                SmR(crest, 0.015f, 0.43f * hh + 0.05f, 0f, 0.025f, 0.12f * hh, 0.025f, beak, 0f, 0f, -28f, true);
+                // The lowest corner sits inside the dark tuft, whose top is at 0.10, so the bolt
+                // grows out of it. Sideways offsets scale with hh as well, which keeps the side
+                // spikes the same shape as the middle one.
+                Vector3 spike0 = new Vector3(-0.02f * hh, 0.04f * hh + 0.05f, 0f);
+                Vector3 spike1 = new Vector3(0.04f * hh, 0.235f * hh + 0.05f, 0f);
+                Vector3 spike2 = new Vector3(-0.03f * hh, 0.37f * hh + 0.05f, 0f);
+                Vector3 spike3 = new Vector3(0.04f * hh, 0.485f * hh + 0.05f, 0f);
+                SumBirdBolt(crest, spike0, spike1, 0.04f, 0.04f, beak, false);
+                SumBirdBolt(crest, spike1, spike2, 0.035f, 0.035f, talonC, false);
+                SumBirdBolt(crest, spike2, spike3, 0.025f, 0.025f, beak, false);
             }
             // asas enormes de morcego dobradas
             M.wingL = SmP(t, -0.24f, 0.32f, -0.05f, "WingL");
@@ -161,8 +199,13 @@
                     Sm(plume, 0f, 0.005f, -len - 0.04f, 0.10f, 0.035f, 0.10f, f % 2 == 0 ? beak : talonC, true);
                 }
                 // rebite das garras: gancho em ângulo
-                SmR(wm, s * 1.36f, 0.02f, 0.08f, 0.20f, 0.03f, 0.05f, talonC, 0f, s * 30f, 0f, true);
-                SmR(wm, s * 1.48f, 0.02f, 0f, 0.16f, 0.03f, 0.04f, beak, 0f, s * -30f, 0f, true);
+                // The hook lies flat in the wing plane, sweeps back to hook1 and then forward
+                // again; s mirrors its corners like the rest of the wing.
+                Vector3 hook0 = new Vector3(s * 1.27f, 0.02f, 0.13f);
+                Vector3 hook1 = new Vector3(s * 1.43f, 0.02f, -0.01f);
+                Vector3 hook2 = new Vector3(s * 1.55f, 0.02f, 0.04f);
+                SumBirdBolt(wm, hook0, hook1, 0.05f, 0.03f, talonC, true);
+                SumBirdBolt(wm, hook1, hook2, 0.04f, 0.034f, beak, true);
             }
             // cauda de plumas em leque
             M.tail = SmP(t, 0f, 0.08f, -0.72f, "Tail");
@@ -174,8 +217,13 @@
                 float len = 0.75f + (2 - Mathf.Abs(pen - 2)) * 0.12f;
                 var tcp = SmP(M.tail, 0f, 0f, 0f, "PenaCauda"); tcp.localRotation = Quaternion.Euler(-8f, (pen - 2) * 14f, 0f);
                 Sm(tcp, 0f, 0f, -len * 0.5f, 0.13f, 0.035f, len, pen % 2 == 0 ? body : body3, false);
-                SmR(tcp, 0.03f, 0.005f, -len - 0.06f, 0.05f, 0.036f, 0.14f, talonC, 0f, 30f, 0f, true);
-                SmR(tcp, -0.02f, 0.005f, -len - 0.17f, 0.05f, 0.036f, 0.12f, beak, 0f, -30f, 0f, true);
+                // The feather ends at -len; the bolt starts 0.01 inside it and zigzags backward,
+                // so every feather length gets the same tip.
+                Vector3 tip0 = new Vector3(0.045f, 0.005f, -len + 0.01f);
+                Vector3 tip1 = new Vector3(-0.03f, 0.005f, -len - 0.12f);
+                Vector3 tip2 = new Vector3(0.02f, 0.005f, -len - 0.22f);
+                SumBirdBolt(tcp, tip0, tip1, 0.05f, 0.036f, talonC, true);
+                SumBirdBolt(tcp, tip1, tip2, 0.05f, 0.04f, beak, true);
             }
             // pernas finas com dedos
             M.legL.localPosition = SV(-0.14f, -0.1f, 0.02f);
@@ -214,11 +262,14 @@
             for (int i = 0; i < 3; i++)
             {
                 // Three bolt pairs sit 120 degrees apart on a radius of 1.1, offset by 0.5
-                // radians, each made of two pieces with opposite 25 degree rolls.
+                // radians, each made of two upright pieces that share the corner ray1.
                 float a = i / 3f * Mathf.PI * 2f + 0.5f;
                 float cx = Mathf.Cos(a) * 1.1f, cz = Mathf.Sin(a) * 1.1f;
-                SmR(t2, cx, 0.05f, cz, 0.03f, 0.16f, 0.03f, d.fx, 0f, 0f, 25f, true);
-                SmR(t2, cx + 0.03f, -0.1f, cz, 0.03f, 0.14f, 0.03f, talonC, 0f, 0f, -25f, true);
+                Vector3 ray0 = new Vector3(cx - 0.035f, 0.12f, cz);
+                Vector3 ray1 = new Vector3(cx + 0.045f, -0.03f, cz);
+                Vector3 ray2 = new Vector3(cx, -0.165f, cz);
+                SumBirdBolt(t2, ray0, ray1, 0.03f, 0.03f, d.fx, false);
+                SumBirdBolt(t2, ray1, ray2, 0.03f, 0.034f, talonC, false);
             }
             // This group gets a first spin value of -90, opposite in sign to the sparks' 150.
             SmSpin(t2, -90f, 0.12f, 2.2f);
